Every read of the binder's CRCTree property empties and refills one shared dictionary and hands back that same object. Any code that keeps the tree from an earlier read, as the status bar does, has its copy silently wiped and rebuilt whenever CRCTree is read again. Its counts can change without anyone assigning a new tree, and enumerating an old tree while a new read happens breaks. Each read should give its caller a tree that belongs to that caller, and later reads should leave it untouched. The counts themselves must stay exactly as they are today.

The CRCTree getter walks every magazine, page, subpage and page instance through the inherited Keys overloads and counts how often each CRC value occurs within a subpage. The walk itself is sound. Each of the four branches creates the levels that are missing and seeds the count at 1, and the final branch raises an existing count. The trouble comes before and after the walk. The getter starts with _CRCTree.Clear() on a readonly field and ends with return _CRCTree. So every caller gets the same object. The comment above the return even says that a reference kept from an earlier read is emptied and refilled by the next one.

That is a real defect, because the program keeps these trees. The main form assigns Binder.CRCTree to StatusBar.CRCTree, and the status bar probably holds on to it and reads it later. From then on, any other read of Binder.CRCTree mutates what the status bar holds. If the status bar is enumerating its tree at that moment, the enumeration fails with a collection-modified error. If the walk throws partway, for example while a page instance is read, the holder is left with a half-built tree. Even when nothing fails, a tree that a caller took as the result of one moment quietly turns into the result of a later moment.

Here is a concrete case. Magazine 1, page 0, subpage 0 holds two instances, both with CRC A. The first read returns a tree T containing {1: {0: {0: {A: 2}}}}, and the status bar keeps T. Then an instance with CRC B is added to that subpage and CRCTree is read again. Today the second read clears T and refills it, so the status bar's reference now shows {A: 2, B: 1}, and both reads return the identical object. After the fix, the first read's tree still shows {A: 2}. The second read returns a different object showing {A: 2, B: 1}.

One could keep the shared field and copy it before returning. That still builds into shared state first, and it costs a second full pass over four levels. Building into a local dictionary that the getter creates on each read is simpler. It needs no copying, and it makes the shared field pointless. The field is private, so removing it touches nothing outside the class. The property's type stays the same, so StatusBar.CRCTree = Binder.CRCTree and the fresh-binder case new TTCRCBinder().CRCTree still compile and receive a dictionary with the same contents. The fresh-binder case gets an empty tree, just as now.

The loop body keeps its exact shape. Each reference to the field simply becomes a reference to the local tree, so the order in which levels are created and the counts that come out are unchanged. Three comments need mending, because the change makes them false. The file's opening description speaks of one shared dictionary that is cleared and rebuilt. The comment at the start of the getter says only that counting happens afresh. The comment before the return describes the emptying and refilling. The remark that the keys carry no guaranteed order, unlike the SortedList tree, stays true and stays.

There are edge cases. A binder with no pages now returns a new empty dictionary on every read, where before it returned the same empty one. Callers only read it, so that should not matter. Each read allocates a new outer dictionary, but the old code already allocated every inner level on every read, so the extra cost is one object per read. Nothing changes about thread safety of the walk itself. It just no longer writes into an object someone else may be holding.

A test should pin down three things. First, two consecutive reads return distinct objects with equal contents. Second, a tree taken before more instances are added keeps its old counts after a later read, using the A, A then B example above. Third, enumerating an earlier tree while CRCTree is read again does not throw.

@@ -1,8 +1,8 @@
 /*
- * Adds a per-subpage tally of page CRC values to the page binder. Each read of CRCTree clears one
- * shared dictionary and rebuilds it, walking every page instance through the inherited Keys
- * overloads. For each magazine, page and subpage it counts how many instances carry each CRC
- * value.
+ * Adds a per-subpage tally of page CRC values to the page binder. Each read of CRCTree builds a
+ * new dictionary, walking every page instance through the inherited Keys overloads. For each
+ * magazine, page and subpage it counts how many instances carry each CRC value. A tree returned
+ * by an earlier read is left as it was.
  */
 using System.Collections.Generic;
 
@@ -11,8 +11,10 @@
     public class TTCRCBinder : TTBinder {
         public Dictionary<byte, Dictionary<byte, Dictionary<ushort, Dictionary<ushort, int>>>> CRCTree {
             get {
-                // Work out duplicated CRC's, counting afresh on every read
-                _CRCTree.Clear();
+                // Work out duplicated CRC's, counting afresh into a new tree on every read so that
+                // a tree handed out by an earlier read is never emptied or refilled under its holder
+                Dictionary<byte, Dictionary<byte, Dictionary<ushort, Dictionary<ushort, int>>>> tree =
+                    new Dictionary<byte, Dictionary<byte, Dictionary<ushort, Dictionary<ushort, int>>>>();
                 // Levels are created the first time a key is seen, in the same manner as
                 // TTBinder.Add; a subpage with three instances whose CRCs are A, A and B ends up
                 // as {A: 2, B: 1}.
@@ -20,45 +22,42 @@
                     foreach (byte pgKey in Keys(mgKey))
                         foreach (ushort sPgKey in Keys(mgKey, pgKey))
                             foreach (TTPage p in Keys(mgKey, pgKey, sPgKey)) {
-                                if (!_CRCTree.ContainsKey(mgKey)) {
+                                if (!tree.ContainsKey(mgKey)) {
                                     Dictionary<byte, Dictionary<ushort, Dictionary<ushort, int>>> tPg =
                                         new Dictionary<byte, Dictionary<ushort, Dictionary<ushort, int>>>();
                                     Dictionary<ushort, Dictionary<ushort, int>> tSPg = new Dictionary<ushort, Dictionary<ushort, int>>();
                                     Dictionary<ushort, int> tIns = new Dictionary<ushort, int>();
-                                    _CRCTree.Add(mgKey, tPg);
-                                    _CRCTree[mgKey].Add(pgKey, tSPg);
-                                    _CRCTree[mgKey][pgKey].Add(sPgKey, tIns);
-                                    _CRCTree[mgKey][pgKey][sPgKey].Add(p.CRC, 1);
+                                    tree.Add(mgKey, tPg);
+                                    tree[mgKey].Add(pgKey, tSPg);
+                                    tree[mgKey][pgKey].Add(sPgKey, tIns);
+                                    tree[mgKey][pgKey][sPgKey].Add(p.CRC, 1);
                                 }
-                                else if (!_CRCTree[mgKey].ContainsKey(pgKey)) {
+                                else if (!tree[mgKey].ContainsKey(pgKey)) {
                                     Dictionary<ushort, Dictionary<ushort, int>> tSPg = new Dictionary<ushort, Dictionary<ushort, int>>();
                                     Dictionary<ushort, int> tIns = new Dictionary<ushort, int>();
-                                    _CRCTree[mgKey].Add(pgKey, tSPg);
-                                    _CRCTree[mgKey][pgKey].Add(sPgKey, tIns);
-                                    _CRCTree[mgKey][pgKey][sPgKey].Add(p.CRC, 1);
+                                    tree[mgKey].Add(pgKey, tSPg);
+                                    tree[mgKey][pgKey].Add(sPgKey, tIns);
+                                    tree[mgKey][pgKey][sPgKey].Add(p.CRC, 1);
                                 }
-                                else if (!_CRCTree[mgKey][pgKey].ContainsKey(sPgKey)) {
+                                else if (!tree[mgKey][pgKey].ContainsKey(sPgKey)) {
                                     Dictionary<ushort, int> tIns = new Dictionary<ushort, int>();
-                                    _CRCTree[mgKey][pgKey].Add(sPgKey, tIns);
-                                    _CRCTree[mgKey][pgKey][sPgKey].Add(p.CRC, 1);
+                                    tree[mgKey][pgKey].Add(sPgKey, tIns);
+                                    tree[mgKey][pgKey][sPgKey].Add(p.CRC, 1);
                                 }
-                                else if (!_CRCTree[mgKey][pgKey][sPgKey].ContainsKey(p.CRC)) {
-                                    _CRCTree[mgKey][pgKey][sPgKey].Add(p.CRC, 1);
+                                else if (!tree[mgKey][pgKey][sPgKey].ContainsKey(p.CRC)) {
+                                    tree[mgKey][pgKey][sPgKey].Add(p.CRC, 1);
                                 }
                                 else {
                                     // A repeated CRC within the same subpage only raises its
                                     // count, so a count above 1 marks instances with equal CRCs.
-                                    _CRCTree[mgKey][pgKey][sPgKey][p.CRC] += 1;
+                                    tree[mgKey][pgKey][sPgKey][p.CRC] += 1;
                                 }
                             }
-                // The same dictionary object is returned on every read, so a reference kept from
-                // an earlier read is emptied and refilled by the next read; unlike the SortedList
-                // tree, its keys carry no guaranteed order.
-                return _CRCTree;
+                // Each read returns its own dictionary, so a reference kept from an earlier read
+                // keeps the counts of that read; unlike the SortedList tree, its keys carry no
+                // guaranteed order.
+                return tree;
             }
         }
-
-        private readonly Dictionary<byte, Dictionary<byte, Dictionary<ushort, Dictionary<ushort, int>>>> _CRCTree
-            = new Dictionary<byte, Dictionary<byte, Dictionary<ushort, Dictionary<ushort, int>>>>();
     }
 }
